The dialog's choice list and its list of duplicates each spell out their own client script for copying the selected value into the hidden field, so the shared part can drift apart. Keep that shared script in one place, with the dialog behaving in the browser as it does today.

Both radioSave and lstDuplicityRecords carry a handwritten JavaScript function that calls hdnEdit.Set with a key and s.GetSelectedItem().value, and both reuse the Init text for SelectedIndexChanged. The two functions differ only in the key, DUPLICITY or DUPLICITY_ID, and in one extra statement that radioSave needs when ExecType is SaveNew. That condition sits in the middle of the concatenation, so it is hard to see which part is common and which belongs to the radio list alone.

I want one private method that takes the key and any statement to run after the value is stored, and returns the whole function text. The SaveNew condition then becomes a separate step that only picks the extra statement. I could pass the client-side event objects to a helper and assign both events there, but that ties the helper to the control library's event types, which may differ between the two controls. Returning a string avoids the question, and the existing lines that copy Init to SelectedIndexChanged can stay.

For SaveNew, the radio script is now "function(s,a){ hdnEdit.Set('DUPLICITY',s.GetSelectedItem().value); btnErrorSave.SetEnabled((s.GetSelectedItem().index == 0));}", and it comes out character for character the same. For TransferActivity the present text ends in "value); }" and the new one in "value);}"; the lost space means nothing to JavaScript. The duplicates list gets exactly the text it has now.

The script still reads the selected item without checking that there is one, so a list with nothing selected fails in the browser just as before; changing that would be a change of behaviour, not a tidy-up. The keys and the hdnEdit and btnErrorSave names must not move, since other client script probably reads them. A test should pin the Init text of both controls for SaveNew and for another ExecType, and check that SelectedIndexChanged equals Init in each case.

@@ -68,7 +68,9 @@
 			// choice is offered.
 			this.radioSave.SelectedIndex = 0;
 			//Na inicializaci musím cb Uložit/přenést volit
-			this.radioSave.ClientSideEvents.Init = "function(s,a){ hdnEdit.Set('DUPLICITY',s.GetSelectedItem().value); " + (this.ExecType == ExecRecordType.SaveNew ? "btnErrorSave.SetEnabled((s.GetSelectedItem().index == 0));" : "") + "}";
+			// When a new record is being saved, the save button is enabled only for the first choice.
+			string sSaveButtonScript = this.ExecType == ExecRecordType.SaveNew ? " btnErrorSave.SetEnabled((s.GetSelectedItem().index == 0));" : "";
+			this.radioSave.ClientSideEvents.Init = GetStoreSelectionScript("DUPLICITY", sSaveButtonScript);
 			this.radioSave.ClientSideEvents.SelectedIndexChanged = this.radioSave.ClientSideEvents.Init;
 			//Listbox nabude hned na zacatku
 			this.lstDuplicityRecords.Items.Clear();
@@ -78,7 +80,7 @@
 			this.lstDuplicityRecords.SelectedIndex = 0;
 			// Keeps DUPLICITY_ID in the hidden field in step with the selected duplicate, from
 			// first render onward.
-			this.lstDuplicityRecords.ClientSideEvents.Init = "function(s,a){ hdnEdit.Set('DUPLICITY_ID',s.GetSelectedItem().value);}";
+			this.lstDuplicityRecords.ClientSideEvents.Init = GetStoreSelectionScript("DUPLICITY_ID", "");
 			this.lstDuplicityRecords.ClientSideEvents.SelectedIndexChanged = this.lstDuplicityRecords.ClientSideEvents.Init;
 			//Vytvo ≈ôen√≠ a p≈ôid√°n√≠ prvk≈Ø z√°znamu Agendy.
 			int countDuplicityRows = EditRecordsDuplicity.Count;
@@ -169,6 +171,15 @@
 			this.Agenda.FillControlsFromEditRecord(controls, this.EditRecordChanged, controlsDuplicity, this.EditRecordsDuplicity);
 		}
 
+		/// <summary>
+		/// Builds the client handler that stores the value of the selected item in the hidden field
+		/// under the given key and then runs the additional script, which may be empty.
+		/// </summary>
+		private static string GetStoreSelectionScript(string sKey, string sAdditionalScript)
+		{
+			return "function(s,a){ hdnEdit.Set('" + sKey + "',s.GetSelectedItem().value);" + sAdditionalScript + "}";
+		}
+
 		protected void lstDuplicityRecords_SelectedIndexChanged(object sender, EventArgs e)
 		{
 		}
